The secondary hall tests never go back to a mode's hall after visiting another mode's. Buttons left over from the other mode, or missing on the return, would go unnoticed. Cover a return to the combo-bomb hall by way of the classic hall, each showing only its own button.

Hall presses a lobby entry and hands back that mode's hall, and it signs a player in only when it gets a name, so one session can already walk through several halls by passing null. What is missing is a case that comes back to a mode it has already opened. That return is where leftovers would matter: the window is probably reused between modes, so a button switched on for one hall could survive into the next, or one switched off could stay off.

The present check, Shown, answers one question about one name: is there an active child called that? It says nothing about the other buttons. Suppose the player comes back from classic to combo bombs and the challenge button lingers. Shown(hall, "btn_cardTypeCollect") gives true and the fault passes. Comparing the whole set of mode buttons gives btn_cardTypeCollect and btn_playModeChallenge where only btn_cardTypeCollect is expected, and the case fails. With a clean hall the set holds the one name and it passes.

I choose combo bombs, then classic ("123"), then combo bombs again, because each of these halls has a single button of its own, which keeps the expectation exact. I keep the comparison in a small helper built on Shown instead of repeating a row of negative checks at each of three openings. The alternative, teaching Hall to leave the previous hall itself, would widen a method that the shop tests also call with null and "combo_bomb"; its signature and behaviour stay as they are.

Timing is the one delicate point. The buttons may appear slightly after the rooms do, so the helper waits up to 5 seconds for the expected button before it compares the set. The lobby also has to be active again before the next entry is pressed. The case should pin down both directions: the classic hall drops the collection button, and the second combo-bomb opening regains it without keeping the challenge.

@@ -129,6 +129,21 @@
             Assert.True(Engine.RunUntil(() => master.DarkCardKingRuleInfo?.rules.Count == CardGameServer.DarkCardsKingRules.Length, 5, paced: true));
         }
 
+        /// <summary>The combo-bomb hall, left for the classic hall and opened again, shows its own button alone each time, as the classic hall does.</summary>
+        [Fact]
+        public void AModesHallOpenedAgainAfterAnothersShowsItsOwnButtonAlone()
+        {
+            Transform hall = Hall(nameof(AModesHallOpenedAgainAfterAnothersShowsItsOwnButtonAlone), "combo_bomb");
+            AssertOnlyButton(hall, "btn_cardTypeCollect");
+            foreach ((string playMode, string button) in new[] { ("123", "btn_playModeChallenge"), ("combo_bomb", "btn_cardTypeCollect") })
+            {
+                FeatureMailTests.PressButton(hall, "_backBtn");
+                Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UILobbyView>(), 5, paced: true));
+                hall = Hall(null, playMode);
+                AssertOnlyButton(hall, button);
+            }
+        }
+
         /// <summary>The lobby's entry of that mode pressed, its secondary hall once it shows its rooms.</summary>
         internal static Transform Hall(string player, string playMode)
         {
@@ -151,6 +166,14 @@
             Assert.Equal(CardGameServer.RuleTabs.Length, rules.GetComponentsInChildren<Transform>(true).Count(t => t.name == "objPlayPanel(Clone)" || t.name == "objCardPanel(Clone)" || t.name == "objTargetPanel(Clone)" || t.name == "objVideoPanel(Clone)"));
         }
 
+        /// <summary>The hall shows that button, and none of the other buttons that depend on the mode.</summary>
+        static void AssertOnlyButton(Transform hall, string name)
+        {
+            string[] modeButtons = { "btn_playModeChallenge", "btn_cardTypeCollect", "btn_darkCardsKing", "btn_DarkCardBattlePass" };
+            Assert.True(Engine.RunUntil(() => Shown(hall, name), 5, paced: true));
+            Assert.Equal(new[] { name }, modeButtons.Where(button => Shown(hall, button)));
+        }
+
         static bool Shown(Transform root, string name) => root.GetComponentsInChildren<Transform>().Any(t => t.name == name);
     }
 }
